Reading a base value, or getting and setting range and domain padding, on the axis scale model costs more than it should. Each call works out again what kind of scale it holds, and on a match checks the type a second time, though the answer cannot change until another scale is assigned. These members and the value mapping ones can run many times per chart, so the overhead should go: calls should do only a presence check and the call into the scale. Results must stay identical, including after the scale is replaced or cleared.

The model holds one scale and forwards to it. Five members need more than a plain IAxisScale: _getBaseValue needs an ITimeAxisScale, and the get and set members for range and domain padding need an IPaddingAxisScale. Each of them copies _scale to a local, tests it with an is expression, and inside the branch casts the same local to the same interface. So a matching scale pays for two type operations on every call, and a scale that does not match still pays for one.

The cause is that the question is asked in the wrong place. Whether an object implements an interface is fixed for its lifetime, so the answer can only change when _scale is assigned. At present the setter is a bare write to _axisScale and keeps nothing about what it was given, which leaves every reader to find out for itself. Assignment is the rare event and reading is the frequent one, so the work belongs in the setter.

I keep two more private fields next to _axisScale, one typed ITimeAxisScale and one typed IPaddingAxisScale, and fill both in the setter with an as conversion. An as conversion gives null for a null input and for a scale without the interface. Those are exactly the two situations in which the five members return null or do nothing today, so a null field carries all the information the old branch worked out.

With that in place each of the five bodies becomes one null-conditional call on the matching field. The getters hand back null when the field is null, and the setters skip the call. I do not have to spell out the missing-scale case separately, because clearing the scale clears both fields in the same setter. The signatures stay as they are, so nothing that compiles against the model has to move.

A smaller remedy is suggested by the code itself: replace the is test and cast with one as conversion inside each member. That halves the cost for a matching scale but does nothing for one that does not match, and it still repeats a settled question on every call. It also leaves five copies of the type logic where one is enough. Resolving at assignment is hardly longer and removes the repeated work altogether.

I also consider keeping the results themselves, such as the base value or the padding lists, and reject it. The padding can be set through this very model, and a scale's state can probably change by other routes that the model never hears about. A stored result would then go stale. The implemented interfaces cannot go stale while the same object is held, so they are the only thing I am willing to remember.

The two mapping members, _value and _getActualValue, have no type test to remove. They are probably the most frequently called ones, since they map single values, so I give them the same direct form: a null-conditional call on _axisScale in place of the trip through the public accessor and a local. I expect little from this where the accessor is inlined anyway. The real saving is in the five typed members, and I do not want to claim more than that.

Take a scale that implements IPaddingAxisScale and call _getRangePadding on it 1,000 times. Under the present lines that is 1,000 is tests plus 1,000 casts, so 2,000 type operations, before counting the calls into the scale. Under the new lines there are two conversions when the scale is assigned, one per interface, and then 1,000 null checks. The list returned each time comes from the same call on the same object, so the caller gets the same thing.

Now take a scale that implements neither interface. Today _getBaseValue tests it, fails and returns null, and _setDomainPadding with a list of 0.5 and 0.5 tests it, fails and ignores the list. Afterwards both fields are null from the moment of assignment, so _getBaseValue still returns null and the list is still ignored. For a model that has never been given a scale, all the fields hold null by default, and _value(3) is null both before and after.

Replacing the scale is the case that could go wrong. If a padding-capable scale is followed by one without padding support, a leftover field would send padding to the old object. The setter therefore writes both typed fields unconditionally on each assignment, and the second conversion overwrites the first with null. The same holds for assigning null. I see no value in a shortcut for reassigning the same object, as it would save two cheap conversions and add a branch to reason about.

This does create a rule that did not exist before: _axisScale may only be written through _scale, otherwise the typed fields fall out of step. The class is partial, so any other part of it has to be checked for a direct write to that field, though a public setter makes one unlikely. I state the rule in the comment on the property, because that is where someone tempted to bypass it will look.

There is one subtle difference in how assignment behaves. Today it is a single reference write, and afterwards it is three, so a second thread reading during an assignment could see the new scale with an old typed field. The model has no locking, and I take it to be used from one thread during layout, so I accept this. Within one call nothing changes, because the null-conditional operator reads its field once, just as the local does now.

The comment at the top says that the scale lives in a single field, that every member reads it at call time, and that the typed members test its type first. The first and last of those stop being true, so I reword it to describe the views resolved at assignment and the null test on them. Its promise that replacing the scale changes all later results still holds. As for callers, _BaseAxisView creates the model with a parameterless constructor, which keeps working because I add no constructor.

Tests should pin down behaviour across assignments more than speed. I would use one fake scale with both interfaces, one with neither, and check base value, padding reads and padding writes on each. Then I would assign them in both orders and finally assign null, confirming that padding set after a swap never reaches the earlier object. The mapping members need a check for null without a scale and for passing the scale's own answer through.

@@ -1,9 +1,10 @@
 /*
  * Wraps an axis scale and exposes its bounds, tick units, value mapping, range, padding, direction
- * and ticks through the axis scale model interface. The scale lives in a single field set through
- * _scale, and every member reads it at call time, so replacing the scale changes all later
- * results. Members that need a time scale or a padding-capable scale test its type first, and
- * return null or do nothing when it does not match.
+ * and ticks through the axis scale model interface. The scale is set through _scale, which also
+ * resolves its time and padding views, once per assignment. Every member reads the current scale
+ * or one of those views at call time, so replacing the scale changes all later results. Members
+ * that need a time scale or a padding-capable scale test the matching view for null, and return
+ * null or do nothing when the scale does not have that capability.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -14,7 +15,26 @@
     {
         private IAxisScale _axisScale;
 
-        public IAxisScale _scale { get => _axisScale; set => _axisScale = value; }
+        // Typed views of _axisScale, resolved when the scale is assigned. Each is null when there
+        // is no scale or when the scale does not implement that interface.
+        private ITimeAxisScale _timeAxisScale;
+        private IPaddingAxisScale _paddingAxisScale;
+
+        /// <summary>
+        /// Assigning a scale also resolves its time and padding views, so the members that depend
+        /// on them need no type test per call. Write _axisScale only through this setter, or the
+        /// views fall out of step with it.
+        /// </summary>
+        public IAxisScale _scale
+        {
+            get => _axisScale;
+            set
+            {
+                _axisScale = value;
+                _timeAxisScale = value as ITimeAxisScale;
+                _paddingAxisScale = value as IPaddingAxisScale;
+            }
+        }
 
         /// <summary>
         /// Reports the scale's niced lower bound rather than a raw minimum, and is null until a
@@ -80,22 +100,12 @@
         /// </summary>
         public double? _value(double? value)
         {
-            var s = _scale;
-            if (s != null)
-            {
-                return s.value(value);
-            }
-            return null;
+            return _axisScale?.value(value);
         }
 
         public double? _getActualValue(double value)
         {
-            var s = _scale;
-            if (s != null)
-            {
-                return s._getActualValue(value);
-            }
-            return null;
+            return _axisScale?._getActualValue(value);
         }
 
         /// <summary>
@@ -103,12 +113,7 @@
         /// </summary>
         public double? _getBaseValue()
         {
-            var s = _scale;
-            if (s is ITimeAxisScale)
-            {
-                return ((ITimeAxisScale)s)._getBaseValue();
-            }
-            return null;
+            return _timeAxisScale?._getBaseValue();
         }
 
         /// <summary>
@@ -132,12 +137,7 @@
 
         public List<double> _getRangePadding()
         {
-            var s = _scale;
-            if (s is IPaddingAxisScale)
-            {
-                return ((IPaddingAxisScale)s)._getRangePadding();
-            }
-            return null;
+            return _paddingAxisScale?._getRangePadding();
         }
 
         /// <summary>
@@ -146,21 +146,12 @@
         /// </summary>
         public void _setRangePadding(List<double> value)
         {
-            var s = _scale;
-            if (s is IPaddingAxisScale)
-            {
-                ((IPaddingAxisScale)s)._setRangePadding(value);
-            }
+            _paddingAxisScale?._setRangePadding(value);
         }
 
         public List<double> _getDomainPadding()
         {
-            var s = _scale;
-            if (s is IPaddingAxisScale)
-            {
-                return ((IPaddingAxisScale)s)._getDomainPadding();
-            }
-            return null;
+            return _paddingAxisScale?._getDomainPadding();
         }
 
         /// <summary>
@@ -169,11 +160,7 @@
         /// </summary>
         public void _setDomainPadding(List<double> value)
         {
-            var s = _scale;
-            if (s is IPaddingAxisScale)
-            {
-                ((IPaddingAxisScale)s)._setDomainPadding(value);
-            }
+            _paddingAxisScale?._setDomainPadding(value);
         }
 
         public bool _getReversed()
